Converting a chart metafile to bytes ruins the metafile that was passed in: afterwards the caller can neither draw it nor convert it a second time, and nothing in the method's summary warns of this. The conversion should leave its input usable, with the caller still responsible for disposing it. The result should also be trustworthy. If only part of the metafile can be read, the conversion should fail instead of returning a padded array, and a failure for which the platform gives no error code should not carry a message that reads like success.

ConvertMetafileToByteArray calls GetHenhmetafile directly on the mf argument. That call hands ownership of the native handle to whoever asked for it and leaves the Metafile object invalid, and the finally block then deletes the handle. The comment at the top of the method admits that mf can no longer be used for drawing, but the public summary only says that it converts a metafile to bytes. A method with that name reads like a pure conversion, so destroying its argument is a trap, and I treat it as the bug to fix here.

A concrete case makes it plain. Take a metafile whose bits occupy 5000 bytes and pass it twice. Under the present lines the first call returns 5000 bytes and deletes the handle; the second call reaches GetHenhmetafile on an object that is already invalid, and that throws from the drawing library. Drawing the metafile between the calls fails for the same reason. With the new lines both calls return 5000 bytes and the object can still be drawn afterwards.

The way out is to take the handle from something the method owns. Metafile inherits Clone from Image, and the clone of a metafile is again a Metafile, so I clone the argument and call GetHenhmetafile on the clone. Copying at the handle level does not help, because getting any handle out of mf already invalidates it. Saving mf to a stream is no substitute either: the framework has no encoder for enhanced metafiles, so the output would be a raster image and not the metafile bits that this method promises.

Having a clone means there are two things to release. GetHenhmetafile gives away the handle but not the managed wrapper, so the clone still has to be disposed, while the handle still has to go through DeleteEnhMetaFile. I keep both in the existing finally block instead of wrapping the body in a using statement, which would push the whole method one level deeper for no gain. The clone is made inside the try, so if cloning throws, the handle is still zero and the clone is still null. Both releases are therefore guarded, and a zero handle is no longer passed to DeleteEnhMetaFile.

The same method has a weakness in how it judges the read. The second GetEnhMetaFileBits call is only tested against zero, although its result is the number of bytes copied. Suppose the first call reports 5000 and the second reports 3000. Today 3000 <= 0 is false, so the caller receives a 5000-byte array whose last 2000 bytes are still zero, with no sign that anything went wrong. Comparing the count with bufSize catches that case as well as zero, and when both calls report 5000 the array is returned just as it is now. I expect a short read to be rare, but a truncated metafile that looks complete is hard to trace once it has been stored or sent on.

The error reporting needs care too. Both failure branches build a Win32Exception straight from Marshal.GetLastWin32Error. GDI functions do not reliably set a last error, and a short read in particular may well leave it at 0. With code 0 the system text for the exception says that the operation completed successfully, which is the opposite of what happened. When the code is 0 I supply a message saying that the bits could not be read, and for any other code I keep the system text. The exception type and its native error code are the same in either case, so a handler that catches Win32Exception keeps working.

Both branches need that same decision, so it belongs in one small private method that returns the exception, leaving the throw at the call site. That also keeps the compiler's flow analysis simple, since buffer must be definitely assigned before the return. The last error is read as the first statement there, ahead of any cleanup in finally that could replace it. Whether a meaningful code arrives at all depends on how the Gdi32 import is declared, which still has to be checked; the fallback message is sensible either way.

There is a cost for callers. The native metafile behind mf used to be freed as a side effect of converting it, and now it lives until the caller disposes the object or it is finalised. While the conversion runs, two copies exist at once. For chart-sized images that is probably negligible, but any caller that never disposes its metafile will hold the memory for longer, so the summary now says outright that disposal stays with the caller.

Some failures may surface differently. A metafile that is already invalid, or one still being recorded, now fails in Clone rather than in GetHenhmetafile, and the exception type could differ between the two. A null argument still ends in a NullReferenceException, since the first member access on mf simply moves from one method to the other.

A test should record a small metafile, convert it twice and assert that the two arrays are equal and not empty, then draw the original or read its header to show that it is still alive. It should also load the returned bytes back into a Metafile and compare the bounds with the source, which guards against the clone changing the content. The short read and the zero error code are hard to provoke through the real GDI, so those branches probably have to rest on review unless the platform call is put behind something replaceable.

@@ -57,43 +57,72 @@
 		}
 
 		/// <summary>
-		/// Convert an Excel chart image metafile to bytes
+		/// Convert an Excel chart image metafile to bytes.
+		/// The metafile passed in stays usable, and the caller remains responsible for
+		/// disposing it.
 		/// </summary>
+		/// <param name="mf">metafile to convert</param>
+		/// <returns>all bits of the enhanced metafile</returns>
+		/// <exception cref="Win32Exception">the bits could not be read completely</exception>
 		public static byte[] ConvertMetafileToByteArray(Metafile mf)
 		{
-			// Once its handle is taken, mf can no longer be used for drawing. The handle is
-			// deleted in finally on both success and failure.
+			// Once its handle is taken, a Metafile can no longer be used for drawing. The handle
+			// is therefore taken from a private copy and never from the caller's object. The
+			// handle and the copy are released in finally on both success and failure.
+			Metafile copy = null;
 			IntPtr hEnhMetafile = IntPtr.Zero;
 			byte[] buffer;
 			try
 			{
 				//marshall the Image object to enhanced Metafile handle (defined in gdi32.dll)
-				hEnhMetafile = mf.GetHenhmetafile();
+				copy = (Metafile)mf.Clone();
+				hEnhMetafile = copy.GetHenhmetafile();
 				// The first call passes a null buffer to get the required size. The result is
 				// unsigned, so the check only catches 0, which signals failure.
 				uint bufSize = Gdi32.GetEnhMetaFileBits(hEnhMetafile, 0, null);
 				if (bufSize <= 0)
 				{
-					int errorCode = Marshal.GetLastWin32Error();
-					throw new Win32Exception(errorCode);
+					throw CreateReadException();
 				}
 
 				//convert the enhanced metafile handle to bytes
 				buffer = new byte[bufSize];
 				// The second call copies the metafile into a buffer of exactly the size reported
-				// by the first.
-				if (Gdi32.GetEnhMetaFileBits(hEnhMetafile, bufSize, buffer) <= 0)
+				// by the first. Any other count, including 0, means the buffer is incomplete.
+				uint bytesCopied = Gdi32.GetEnhMetaFileBits(hEnhMetafile, bufSize, buffer);
+				if (bytesCopied != bufSize)
 				{
-					int errorCode = Marshal.GetLastWin32Error();
-					throw new Win32Exception(errorCode);
+					throw CreateReadException();
 				}
 			}
 			finally
 			{
 				//free platform memory
-				Gdi32.DeleteEnhMetaFile(hEnhMetafile);
+				if (hEnhMetafile != IntPtr.Zero)
+				{
+					Gdi32.DeleteEnhMetaFile(hEnhMetafile);
+				}
+				// The copy no longer owns the handle, but still has to be disposed itself.
+				if (copy != null)
+				{
+					copy.Dispose();
+				}
 			}
 			return buffer;
 		}
+
+		/// <summary>
+		/// Create the exception for a failed or incomplete read of the metafile bits
+		/// </summary>
+		private static Win32Exception CreateReadException()
+		{
+			int errorCode = Marshal.GetLastWin32Error();
+			// GDI does not always set an error code, and the system text for 0 reports success.
+			if (errorCode == 0)
+			{
+				return new Win32Exception(errorCode, "The enhanced metafile bits could not be read completely.");
+			}
+			return new Win32Exception(errorCode);
+		}
 	}
 }
